Clearing the alert director at session end resets the follow lock-out in a roundabout way. It opens a fresh follow window, briefly restarts the timer and then undoes both afterwards. A follow that arrives during that gap is parked in a summary that no timer will release. Session end should close the follow window and stop its timer in one step, with no such gap.

Today the follow flood is released by `FolgenFreigeben`, which serves two callers. The timer callback wants the normal behaviour: take the pending summary, open a new lock-out window from the current pause setting, rearm the timer, then send the summary. `Leeren` wants none of that. To undo it, `Leeren` clears `folgeSperreBis` first, calls `FolgenFreigeben` (which sets the window again and calls `FolgeTimer`), and then takes the lock a third time to clear the window and stop the timer. The comment there tries to justify the first clearing, but it has no effect, because `FolgenFreigeben` reads the pause from the settings and not from the window.

This set-then-undo approach is unclear, and it also has a real gap. `FolgenFreigeben` sends the summary outside the lock. Between that send and `Leeren`'s final lock, the window is open. Take a 30-second pause with three collected follows when `Leeren` runs. The summary goes out with anzahl 3 while `folgeSperreBis` is now+30. A follow that arrives during the output call lands in a new `folgen` basket with count 1. Then `Leeren` clears the window and stops the timer, so that basket is stranded. It comes out later, when some other follow opens a window and that window's timer fires or when `Leeren` runs again, and then it carries stale fields.

I want the release to say directly whether a new window should follow. `FolgenFreigeben` gets a flag: true from the timer callback, false from `Leeren`. Only with the flag set and a summary pending does it read the pause and reopen the window. In every other case the window ends at `DateTime.MinValue`. When clearing, it also stops the timer inside the same lock, before the summary is sent. With the new lines, the example above sends the summary with anzahl 3 after the window and timer are already gone, and the late follow passes straight through. `Leeren` then shrinks to releasing the gift baskets and calling `FolgenFreigeben(false)`. A split into two separate methods would duplicate the take-and-send part, so I prefer the flag.

The timer path has to stay exactly as it is. With the flag set and no summary pending, the window is cleared and the timer is left alone, as before. With a summary pending and a pause of 0, the window is cleared and the timer is not touched, as before. With a pause above 0, the window and the timer are reopened from the fresh setting, as before. The callback field `folgenRueckruf` is the only other caller and passes true. A test should pin three things. First, after `Leeren` with pending follows, the very next follow is shown at once. Second, a follow arriving while the summary's output handler runs inside `Leeren` is passed through and not collected. Third, in the timer path a steady flood still yields one summary per pause.

One ordering change is visible to callers. During `Leeren`, the summary is now sent after the lock-out has already ended, where before it was sent while the lock-out was briefly open. Nothing public changes: `Leeren` and `Annehmen` keep their signatures, and `FolgenFreigeben` is private.

@@ -28,7 +28,7 @@
         private static Buendel folgen;
         private static DateTime folgeSperreBis = DateTime.MinValue;
         private static Timer folgeTimer;
-        private static readonly TimerCallback folgenRueckruf = _ => FolgenFreigeben();
+        private static readonly TimerCallback folgenRueckruf = _ => FolgenFreigeben(true);
 
         /// <summary>Priorität der Art aus der Einstellungstabelle, begrenzt
         /// auf 0 bis 3; unbekannte Arten ergeben 0.</summary>
@@ -149,25 +149,34 @@
             folgeTimer.Change(sek * 1000, Timeout.Infinite);
         }
 
-        private static void FolgenFreigeben()
+        // weiter: nach dem Sammelalert eine neue Sperre öffnen (Timer);
+        // sonst Sperre und Timer sofort beenden (Leeren)
+        private static void FolgenFreigeben(bool weiter)
         {
             Buendel b;
             lock (sperre)
             {
                 b = folgen;
                 folgen = null;
-                // With no pending follows the window ends right away, so the next follow is shown
-                // immediately.
-                if (b == null) { folgeSperreBis = DateTime.MinValue; return; }
-                // Sperre noch mal ab Ende des letzten Sammelalerts
-                Einstellungen e = Einst != null ? Einst() : null;
-                // The pause is read fresh from the settings, so a change takes effect from the
-                // next window.
-                int sek = e != null ? e.alertRegie.folgePauseSek : 0;
+                int sek = 0;
+                if (weiter && b != null)
+                {
+                    // Sperre noch mal ab Ende des letzten Sammelalerts
+                    Einstellungen e = Einst != null ? Einst() : null;
+                    // The pause is read fresh from the settings, so a change takes effect from the
+                    // next window.
+                    sek = e != null ? e.alertRegie.folgePauseSek : 0;
+                }
+                // With no pending follows, or when clearing, the window ends right away, so the
+                // next follow is shown immediately.
                 folgeSperreBis = sek > 0 ? DateTime.UtcNow.AddSeconds(sek) : DateTime.MinValue;
                 // After a summary a new window starts, so a steady flood gives one summary per
                 // pause instead of single alerts.
                 if (sek > 0) FolgeTimer(sek);
+                // When clearing, the timer stops inside this lock too, so no follow can slip into
+                // a window that is about to vanish.
+                else if (!weiter && folgeTimer != null) folgeTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                if (b == null) return;
             }
             if (b.anzahl > 1) b.alert["anzahl"] = b.anzahl;
             try { b.aus(b.alert); } catch (Exception ex) { Protokoll.Schreibe("Alert-Regie: " + ex.Message); }
@@ -182,18 +191,9 @@
             // itself.
             lock (sperre) schl = new List<string>(offen.Keys);
             foreach (string k in schl) Freigeben(k);
-            lock (sperre)
-            {
-                folgeSperreBis = DateTime.MinValue;
-            }
-            // The window is cleared first so FolgenFreigeben sees the pause from settings; because
-            // of that it resets the lock-out afterwards and stops the timer.
-            FolgenFreigeben();
-            lock (sperre)
-            {
-                folgeSperreBis = DateTime.MinValue;
-                if (folgeTimer != null) folgeTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+            // The pending summary goes out; the lock-out and its timer end in the same lock,
+            // before the summary is sent.
+            FolgenFreigeben(false);
         }
     }
 }
